Setting a target's numeric properties accepts values that cannot be right. The green laser distance and the prism size take NaN, infinities and negative numbers, and the prism target ID takes numbers missing from the device's own list of supported IDs. All of these go straight to the driver. Callers should instead get an ArgumentException for "value", as they already do for an unsupported working mode, and the device setting should stay untouched. Zero distances and sizes must still be accepted, and so must any ID when the device lists no IDs at all.

The three numeric setters, Distance, TargetSize and TargetId, pass whatever they receive to the sub-proxy. The comments beside them say so: the distance has no range check, the size has no conversion or check, and nothing compares the ID with ListSupportedTargetIds. The header comment, by contrast, says that the working mode and lock mode setters ask the device for its supported list before writing. The numeric properties are therefore the ones where a bad value leaves this layer unnoticed, and what happens next depends entirely on the driver.

For the two doubles, the bad inputs are easy to name. A distance or a prism size is a length, so NaN, either infinity and anything below zero have no meaning. Such values probably come from a failed parse or a calculation on missing data upstream. If TargetSize is given double.NaN today, setTargetSize receives NaN. If Distance is given -5.0, setDistance receives -5.0. Under the new lines both throw an ArgumentException before the proxy setter is reached.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone value < 0 would let it through. Positive infinity passes that comparison as well. The condition therefore asks double.IsNaN and double.IsInfinity first and then value < 0. Negative zero is not less than zero, so it counts as zero and goes through.

I leave zero alone on purpose. It is tempting to demand a strictly positive size, but zero may well serve as an unset or default value on some instruments, and a caller may read it from the getter and write it back. Nothing in these setters says otherwise, so TargetSize = 0 reaches setTargetSize exactly as it does today. I set no upper bound for the same reason: these lines give no limit or unit to base one on, and an invented number could reject a legitimate setup.

The ID is a different case, because there the device itself can say what is valid. ListSupportedTargetIds already returns a snapshot of the IDs in the same class. If the device lists 1 to 8 and a caller sets 12, setTargetId(12) goes out today; with the check, the setter throws and the device keeps its current ID. Setting 3 still arrives as 3. A fixed range in code would be the other option, but it would be a guess that could disagree with the instrument.

An empty list needs a decision. A strict membership test would reject every ID on a device that reports none, and writes that go through now would start to fail. Several other target classes derive from PrismIdTarget and inherit this setter, and whether the driver fills the list for each of them still has to be checked. I therefore read an empty list as offering nothing to compare against and forward the ID as before. That keeps the check to cases where the device has actually contradicted the caller.

The length rule is the same for the laser and the prism, yet the two classes have no closer common ground in this file than TargetBase, which is not the place for a rule that only two of its descendants need. Writing the condition out twice would invite the copies to drift apart. A small internal static class next to them holds the condition and its message once, and each setter makes one call to it. The ID rule has a single user, so it stays a private method of PrismIdTarget and the public surface does not grow.

For the exception I use ArgumentException with the parameter name "value". ArgumentOutOfRangeException would be a little more specific for the lengths, but three setters that fail in one way are easier to handle, and a caller who already catches ArgumentException around a target setting needs nothing new. The getters do not change: whatever the device reports is still returned as it is, even if it would not be accepted back.

There is one cost. Setting an ID now reads the supported list from the device first, so each write brings an additional query. I take the list into a local variable, so the emptiness test and the membership test look at the same snapshot and the device is asked only once per write. The length checks are pure arithmetic and never touch the proxy. The comments that promise unchecked forwarding become false, so they are reworded, and the header gains a sentence on the numeric setters.

Tests with a fake proxy should pin down that NaN, both infinities and -0.001 throw for Distance and for TargetSize without the proxy setter being called, and that 0 and 0.062 are forwarded unchanged. For TargetId, a list of 1 to 8 should accept 8 and reject 9, again with no write on rejection, while an empty list should let 9 through. It is also worth asserting that ParamName is "value" in each failing case.

@@ -7,7 +7,9 @@
  * turns a public enum into its proxy counterpart, and MapValueToKey turns a proxy value back.
  * Features stack by inheritance: PrismAdvancedTarget adds working mode and lock state,
  * PrismWithSizeTarget adds a size, and Prism360DegreeTarget adds a lock mode on top. Working mode
- * and lock mode setters ask the device for its supported list before writing.
+ * and lock mode setters ask the device for its supported list before writing. The numeric setters
+ * check too: the laser distance and the prism size must be finite and not negative, and a target
+ * ID must be in the device's list of supported IDs whenever that list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace TotalStationCalibration
 {
+    #region Length check
+    /// <summary>
+    /// Holds the one rule shared by all target properties that carry a length.
+    /// </summary>
+    internal static class TargetLengthCheck
+    {
+        /// <summary>
+        /// Throws if a property value cannot be a length. Zero is allowed.
+        /// </summary>
+        /// <param name="value">Property value to check.</param>
+        internal static void ThrowIfInvalid(double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentException(@"Value must be a finite number that is not negative.", "value");
+            }
+        }
+    }
+    #endregion
+
     #region Green High Power Laser classes
     /// <summary>
     /// <inheritdoc cref="IGreenHighPowerLaserTarget" />
@@ -69,12 +92,15 @@
         {
             get
             {
-                // The distance is a raw double passed through in both directions with no mapping
-                // or range check in this class.
+                // The distance is a raw double, returned as the device reports it with no mapping
+                // or check.
                 return ProxyObject.getGreenHighPowerLaserTarget().getDistance();
             }
             set
             {
+                // NaN, infinities and negative distances never reach the device.
+                TargetLengthCheck.ThrowIfInvalid(value);
+
                 ProxyObject.getGreenHighPowerLaserTarget().setDistance(value);
             }
         }
@@ -503,8 +529,10 @@
             }
             set
             {
-                // The value is forwarded as is; nothing here compares it with
-                // ListSupportedTargetIds.
+                // Validates before writing, so an ID the device does not list leaves its current
+                // ID untouched.
+                if (!IsAcceptableTargetId(value)) throw new ArgumentException(@"Value is not in list of supported target IDs.", "value");
+
                 ProxyObject.getPrismIdTarget().setTargetId(value);
             }
         }
@@ -519,6 +547,21 @@
             // and is not re-read from the device on later enumeration.
             return ProxyObject.getPrismIdTarget().listSupportedTargetIds().ToList();
         }
+
+        /// <summary>
+        /// Checks whether a target ID may be sent to the device.
+        /// </summary>
+        /// <param name="targetId">Target ID to check.</param>
+        /// <returns>
+        /// True if the device lists the ID or lists no IDs at all, otherwise false.
+        /// </returns>
+        private bool IsAcceptableTargetId(int targetId)
+        {
+            // One snapshot serves both tests. An empty list gives nothing to compare with, so the
+            // decision is then left to the device.
+            IEnumerable<int> supportedTargetIds = ListSupportedTargetIds();
+            return !supportedTargetIds.Any() || supportedTargetIds.Contains(targetId);
+        }
         #endregion
     }
     #endregion
@@ -571,12 +614,15 @@
         {
             get
             {
-                // The size is passed through as a double in both directions through the size
-                // sub-proxy, with no conversion or check here.
+                // The size is a double returned as the size sub-proxy reports it, with no
+                // conversion or check.
                 return ProxyObject.getPrismWithSizeTarget().getTargetSize();
             }
             set
             {
+                // NaN, infinities and negative sizes never reach the device.
+                TargetLengthCheck.ThrowIfInvalid(value);
+
                 ProxyObject.getPrismWithSizeTarget().setTargetSize(value);
             }
         }
